Simplify how the dictionary screen decides whether the separator and the history shadow are visible while scrolling. The rule is spread over nested branches that repeat the same platform test, so it is hard to read and easy to change inconsistently. What users see must stay the same.

Two visibility flags are decided here, and both take more branching than they need. For the main lists, Separator2.IsVisible is assigned in three places: true when the list has no group descriptors and scrollY is above zero, and the same "not iOS" test in the other two. HistoryShadow.IsVisible is assigned in two branches, one of which is just false. Someone adjusting the platform rule for the separator has to find both copies, and missing one would make grouped and ungrouped lists disagree.

Each flag is really one boolean. The separator is visible when an ungrouped list is scrolled down, or whenever the platform is not iOS. The shadow is visible when the list is scrolled down and the platform is iOS. Writing each as a single assignment matches the comments already beside them, which stay accurate as they stand. I could pull the platform test into a helper instead, but that would keep the nesting, which is the larger part of the problem. I keep the group count as the first operand, so the data source is still read on every platform, as it is now.

Take an ungrouped main list on iOS. With scrollY at 12, the present code takes the inner branch and sets true; the new expression is true through its first half. With scrollY at 0, the present code falls to the platform test and gives false; the new expression has both halves false. On Android, the same list at 0 gives true either way. For the shadow, 12 on iOS gives true and 12 on Android gives false, before and after.

The boundary is strict, so exactly zero and any negative offset still count as not scrolled. That matters because tab selection calls HandleScroll with a literal 0 for some lists. A test should pin the separator across grouped or ungrouped, zero or positive, and iOS or not, plus the shadow across the last two. The grouped list scrolled down on iOS deserves particular care: it must stay without a separator.

@@ -559,31 +559,14 @@
                 // For the main lists without groups, the separator shows once the list is scrolled
                 // down; at the top, and always for grouped lists, it shows on every platform
                 // except iOS.
-                if (listView.DataSource.GroupDescriptors.Count == 0)
-                {
-                    if (scrollY > 0)
-                    {
-                        Separator2.IsVisible = true;
-                    }
-                    else
-                    {
-                        Separator2.IsVisible = Xamarin.Forms.Device.RuntimePlatform != "iOS";
-                    }
-                }
-                else
-                {
-                    Separator2.IsVisible = Xamarin.Forms.Device.RuntimePlatform != "iOS";
-                }
-            }
-            else if (scrollY > 0)
+                Separator2.IsVisible = ( listView.DataSource.GroupDescriptors.Count == 0 && scrollY > 0 )
+                    || Xamarin.Forms.Device.RuntimePlatform != "iOS";
+            }
+            else
             {
                 // Other lists, such as the character list, show the shadow only on iOS and only
                 // while scrolled away from the top.
-                HistoryShadow.IsVisible = Xamarin.Forms.Device.RuntimePlatform == "iOS";
-            }
-            else
-            {
-                HistoryShadow.IsVisible = false;
+                HistoryShadow.IsVisible = scrollY > 0 && Xamarin.Forms.Device.RuntimePlatform == "iOS";
             }
         }
 
